Reading a list back does more work than the data calls for. Every element goes through a reflective call to the target's Add method, even when the target is an ordinary list and the element already fits. A new list is also built before we know whether the stream holds contents or only a reference to a list read earlier, and in the second case it is thrown away.

Please make reading cheap for ordinary lists, and build a list only when contents follow. Results, the stream format and support for custom list types must stay as they are.

The cost sits in the read path. The helper fetches a method handle with `lstObject.GetType().GetMethod("Add")` before its loop and then calls `methodInfo.Invoke` once per entry, each time with a fresh one-slot argument array. Reflection is a reasonable answer when nothing is known about the target, but the target here is probably a `List<T>` in most cases, and that type already accepts elements through the non-generic `System.Collections.IList`.

The second piece of waste is in the two entry points. Both `deserializeObject` and `deserializeFieldToObject` call `Activator.CreateInstance` first and only then go to `deserializeObjectHelper`. The helper reads the reference id, and when `objectFollowsRefId` is false it returns the object from `getReferencedObject` without ever touching the list it was given. For an object graph where many fields share one list, every field after the first builds a list just to drop it.

The obvious shortcut is to cast the target to `IList` and call `Add` throughout. I don't want that, because `MethodInfo.Invoke` is more lenient than `IList.Add` and the current results depend on that. Passing null to `Invoke` for a value-type parameter supplies that type's default, whereas `IList.Add(null)` on a `List<int>` throws. `Invoke` also widens primitives, so a boxed int is accepted by an `Add(long)`, whereas `IList.Add` on a `List<long>` rejects it with an `ArgumentException`.

So the rule has to be decided per element and not only per list. An element goes in directly when the target is a plain list and the element is an instance of the list's element type, or is null and the element type is not a value type. Everything else takes the reflective route it takes today. The fast path then only covers cases where both routes append the same value, and I need no conversion code of my own.

A concrete case: the target is a `List<int>` and the entries are 7 and null. Under the present lines there are two `Invoke` calls and the list ends up as 7, 0. Under the new lines 7 is an instance of int and goes through `IList`, while null meets a value type and falls back to `Invoke`, which again stores 0. The list is still 7, 0, with one reflective call in place of two.

A second case: the target is a `List<long>` and an entry arrives as a boxed int 5. Today `Invoke` widens it and the list holds 5 as a long. With the new check `IsInstanceOfType` says no, so the element takes the fallback and the result is the same. Had I cast to `IList` unconditionally, this read would begin to fail, and that is exactly the kind of regression nobody would connect to a speed improvement.

Which targets count as plain also needs care. A class derived from `List<T>` can hide `Add` with its own version; `GetMethod("Add")` finds the derived one, while the `IList` implementation inherited from the base calls the base one. I therefore compare the exact type: only `List<T>` itself and `ArrayList` qualify. Derived and custom collections keep using their public `Add` by reflection, including the way their exceptions come back wrapped by `Invoke`.

For those other types I look the method up as soon as the adder is constructed, as the present code does before its loop. That keeps the moment of failure for a type with several public `Add` overloads, which throws even when there are no entries. A type with no `Add` at all still reads as an empty list when there are no entries and still fails on the first element otherwise. For plain lists the lookup waits until an element actually needs it, so a list whose elements all fit never asks for the method.

I put this in a small private nested class, `ElementAdder`, rather than in local variables inside the loop. It has to hold the target, its `IList` view, the element type and a method that may be resolved late, and those four belong together. It lives for one list only, so there is no shared state to protect and no cache to keep. A delegate built per element type would be another option, but it would need its own handling for null and widening, so it buys little here.

For the creation order, I keep `deserializeObjectHelper` public with its present signature, since other serializers may call it with a target they made themselves. It still reads the id, still returns the earlier object for a back-reference, and otherwise hands over to a private `readEntries`. A second private method, `readListOfType`, reads the id in the same way but takes a `Type` and creates the instance only when contents follow. Both entry points use that one. `SerializerFactory` builds this class with `new ListSerializer(xdfDesc)`, and that keeps working untouched.

I considered letting the helper accept a null target and create one on demand. That would give null a new meaning for existing callers, who get a `NullReferenceException` today when contents follow. Two short methods that share `readEntries` are clearer, at the price of repeating the reference check once.

Registration order matters for cycles. `addReferencedObject` must still run before any element is read, so that an element pointing back at the enclosing list finds it. In `readEntries` the instance already exists on entry and the registration stays ahead of the loop, so a self-containing list resolves to the same object as before. What does shift is that the constructor now runs after the id has been read, and not at all for a back-reference. A list type that cannot be constructed therefore no longer fails when only a reference is present, which follows directly from building lists only when needed.

The loop itself becomes a little simpler. A null entry leaves `element` at null, any other entry goes through the descriptor's serializer, and both end in a single `adder.add` call. The descriptor lookup keeps its condition, so a run of same-typed elements still reuses `elementXdfDesc`. The stream calls come in the same order: id, length, count, then entries, so data that is already stored reads as it did.

Tests should pin the places where the two routes could drift apart. I would cover a `List<string>` with a null in the middle, a `List<int>` receiving null, a `List<long>` receiving ints, an `ArrayList` with mixed types, and a `List<T>` subclass that hides `Add` and counts its calls. For references, two fields sharing one list should come back as the same instance, with a counting constructor showing that only one was built, and a list containing itself should still round-trip.

@@ -14,6 +14,63 @@
     {
         private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.Xdf", "ListSerializer");
 
+        /// <summary>
+        /// Appends deserialized elements to one target list. A plain List or ArrayList takes fitting
+        /// elements directly; everything else goes through the target's public Add method, which
+        /// must take one argument.
+        /// </summary>
+        private class ElementAdder
+        {
+            private readonly Object target;
+            // Both stay null unless the target is exactly a List<T> or an ArrayList. A subclass may
+            // hide Add with its own version, which a call through IList would miss.
+            private readonly System.Collections.IList plainList;
+            private readonly Type elementType;
+            private System.Reflection.MethodInfo addMethod;
+
+            public ElementAdder(Object targetIn)
+            {
+                target = targetIn;
+                Type targetType = targetIn.GetType();
+                if (targetType == typeof(System.Collections.ArrayList))
+                {
+                    plainList = (System.Collections.IList)targetIn;
+                    elementType = typeof(Object);
+                }
+                else if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    plainList = (System.Collections.IList)targetIn;
+                    elementType = targetType.GetGenericArguments()[0];
+                }
+                else
+                {
+                    addMethod = targetType.GetMethod("Add");
+                }
+            }
+
+            public void add(Object element)
+            {
+                if (plainList != null && fitsElementType(element))
+                {
+                    plainList.Add(element);
+                    return;
+                }
+
+                // Invoke widens primitives and turns null into the default of a value type;
+                // IList.Add would throw for both.
+                if (addMethod == null)
+                {
+                    addMethod = target.GetType().GetMethod("Add");
+                }
+                addMethod.Invoke(target, new Object[] { element });
+            }
+
+            private bool fitsElementType(Object element)
+            {
+                return element == null ? !elementType.IsValueType : elementType.IsInstanceOfType(element);
+            }
+        }
+
         public ListSerializer(XDFDescriptor xdfDescIn)
             : base(xdfDescIn)
         {
@@ -106,9 +163,7 @@
                 listType = xdfDesc.Type;
             }
             
-            object lstObject = Activator.CreateInstance(listType);
-
-            return deserializeObjectHelper(context, lstObject);
+            return readListOfType(context, listType);
         }
 
         /// <summary>
@@ -120,8 +175,7 @@
         /// <returns>The List with the deserialized values</returns>
         public Object deserializeObjectHelper(InputContext context, Object lstObject)
         {
-            XsDataInputStream dis = context.InputStream;
-            int newRefId = dis.readVarintAsInt();
+            int newRefId = context.InputStream.readVarintAsInt();
 
             // An id that refers to an object read earlier returns that same object, so shared or
             // cyclic lists come back as one instance.
@@ -130,6 +184,31 @@
                 Object obj = context.getReferencedObject<object>(newRefId);
                 return obj;
             }
+
+            return readEntries(context, newRefId, lstObject);
+        }
+
+        /// <summary>
+        /// Reads a list into a new instance of the given type. The instance is created only when
+        /// contents follow; a back-reference returns the list read earlier.
+        /// </summary>
+        private Object readListOfType(InputContext context, Type listType)
+        {
+            int newRefId = context.InputStream.readVarintAsInt();
+            if (!objectFollowsRefId(newRefId))
+            {
+                return context.getReferencedObject<object>(newRefId);
+            }
+
+            return readEntries(context, newRefId, Activator.CreateInstance(listType));
+        }
+
+        /// <summary>
+        /// Reads what follows the reference id of a new list and adds the elements to lstObject.
+        /// </summary>
+        private Object readEntries(InputContext context, int newRefId, Object lstObject)
+        {
+            XsDataInputStream dis = context.InputStream;
 
             // The length and start position are read but not used; entries are read one by one.
             int size = dis.readInt();
@@ -140,28 +219,23 @@
             // finds it.
             context.addReferencedObject(newRefId, lstObject);
 
-            // Elements are added through reflection, so lstObject must have a public Add method
-            // that takes one argument.
-            System.Reflection.MethodInfo methodInfo = lstObject.GetType().GetMethod("Add");
+            ElementAdder adder = new ElementAdder(lstObject);
 
             XDFDescriptor elementXdfDesc = null;
             for (int i = 0; i < nentries; i++)
             {
                 context.readTypeId();
 
-                if (context.typeId == XDFFieldSerializer.NULL_VALUE)
-                {
-                    methodInfo.Invoke(lstObject, new Object[] { null });
-                }
-                else
+                Object element = null;
+                if (context.typeId != XDFFieldSerializer.NULL_VALUE)
                 {
                     if (elementXdfDesc == null || !elementXdfDesc.ClassKey.Equals(context.typeId, context.domainHashCode))
                     {
                         elementXdfDesc = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
                     }
-                    Object obj = elementXdfDesc.Serializer.deserializeObject<object>(context);
-                    methodInfo.Invoke(lstObject, new Object[] { obj });
-                }
+                    element = elementXdfDesc.Serializer.deserializeObject<object>(context);
+                }
+                adder.add(element);
             }
 
             return lstObject;
@@ -169,9 +243,7 @@
 
         public override void deserializeFieldToObject(XDFField field, Object targetObject, InputContext context)
         {
-            Object lstObject = Activator.CreateInstance(xdfDesc.Type);
-
-            field.setFieldValue(targetObject, deserializeObjectHelper(context, lstObject));
+            field.setFieldValue(targetObject, readListOfType(context, xdfDesc.Type));
         }
     }
 }
